The VideoMetaData tests only check the return values of the file ID calls, and they stop after one write. Nothing checks that storing an ID leaves the MP4 intact, meaning it still starts with ftyp and keeps its media data. Nothing checks that writing a second ID replaces the first, or that IDs on two files stay separate. Nothing checks that a refused write (wrong extension or empty ID) leaves the file untouched. These are the properties clip files depend on, so the tests should cover them.

Today the tests build an MP4 by hand: an ftyp box, a moov box holding a 100-byte mvhd, and an mdat box whose 16-byte body is all zeros. The first test writes "a1b2c3d4" into a `clip.MP4`, reads it back with a fresh `VideoMetaData` and compares the strings. The second test checks four refusals by their return values: reading an ID from a fresh mp4, writing and reading on a `.mov` file, and writing an empty ID. It also checks that the out value from the `.mov` read is empty.

The gap is that these tests trust the boolean and never look at the file. `SetFileID` rewrites the container, probably through TagLib, because the minimal file is described as the smallest one TagLib opens. A write that corrupted the file or dropped the mdat body would still pass the round-trip test, as long as the ID read back. A refused write that changed the `.mov` file before returning false would also pass. The tests also never write a second time. Re-tagging a clip that already carries an ID is the next thing a caller does, and nothing shows that the new ID wins or that two files keep separate IDs.

Checking that media data survives needs something in the mdat worth finding, and an all-zero body does not work for that. The mvhd buffer is almost all zeros as well, so a search for sixteen zero bytes would succeed in the mvhd even if the mdat had vanished. I will replace the zeros with a fixed ASCII marker, "vcb-mdat-payload", which is exactly 16 bytes. The mdat box keeps its size of 8 + 16 = 24, which `Box` writes as 00 00 00 18 both before and after the change. Every file the helper writes therefore has the same layout as today, and only the body bytes change. `WriteMinimalMp4` keeps its signature, so both existing tests use it as they do now.

For the checks I will add two small private helpers. One is a plain byte-sequence search that returns the first offset or -1. The other reads the file back and asserts that bytes 4 to 7 still spell "ftyp" and that the marker still occurs somewhere. I prefer this to a real MP4 parser in the test. A parser would mostly duplicate what TagLib does, and the property I want is coarse: the file still opens as ftyp first, and the media payload is still present. I will not check the marker's offset, because a longer moov after the write will move the mdat. That is expected, and pinning an offset would tie the test to TagLib's layout choices.

The first test gains a call to that helper after the read-back. For `clip.MP4` with "a1b2c3d4", the file must still contain "ftyp" at offset 4 and the marker after the write. Today that test would pass even if the marker were gone.

A new test covers replacement and separation. It writes two mp4 files, `first.mp4` and `second.mp4`. It stores "a1b2c3d4" in the first, "e5f6a7b8" in the second, and then "0badf00d" in the first again. Fresh `VideoMetaData` instances must then read "0badf00d" from the first and "e5f6a7b8" from the second. The order matters: writing the second file between the two writes to the first is meant to catch any state kept in the `VideoMetaData` instance that could leak one file's ID into another. The first file then goes through the same intact-file check, since it has now been rewritten twice.

I will not assert that the old text "a1b2c3d4" has vanished from the bytes. I do not know how the ID is encoded inside the container. TagLib may also leave the previous udta data in free padding, so such an assertion could fail even when the behaviour is correct. The read-back value is the contract that matters.

The second test gets sharper refusal checks. Before the `.mov` write I will read its bytes, and after the refused set and get I will assert that the bytes are identical. The xUnit `Assert.Equal` compares byte arrays element by element. I will do the same for the mp4 around the empty-ID write, and then assert that `GetFileID` on that mp4 still returns false. A refused empty write must not leave a blank ID behind that a later read would report as found. I will not assert the out value for that mp4 read, because the existing test only pins the empty string for the `.mov` case. Every existing assertion stays.

The comment above that block says that an empty ID is not written. I will extend it to say that neither refusal touches the file's bytes. The header comment describes mdat only by name, so it gets a sentence about the marker and about what the tests now check. The edge cases are the upper-case extension, already covered by `clip.MP4` and still going through the new check, and the zero-length ID, now tied to an unchanged file. These together pin down that a successful write keeps the file usable, that the latest write wins per file, and that a refusal has no side effects.

@@ -1,7 +1,9 @@
 /*
  * Writes minimal MP4 files into a temporary folder of its own and checks that VideoMetaData stores
- * a file ID in them and reads it back. Box builds a box from a big-endian size and a
- * four-character type, and WriteMinimalMp4 joins ftyp, moov holding mvhd, and mdat. xUnit builds a
+ * a file ID in them and reads it back, that a later ID replaces an earlier one for that file only,
+ * that a write keeps the file an MP4 with its media data, and that a refused write leaves the file
+ * as it was. Box builds a box from a big-endian size and a four-character type, and
+ * WriteMinimalMp4 joins ftyp, moov holding mvhd, and an mdat carrying a fixed marker. xUnit builds a
  * new instance for each test, so every test gets a fresh folder from the constructor, and Dispose
  * deletes it with its contents.
  */
@@ -15,6 +17,9 @@
     public class VideoMetaDataTests : IDisposable
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "vcb-" + Guid.NewGuid().ToString("N"));
+
+        // 16 bytes of media data that must still be in the file after an ID is written
+        private static readonly byte[] MdatPayload = Encoding.ASCII.GetBytes("vcb-mdat-payload");
 
         public VideoMetaDataTests()
         {
@@ -50,7 +55,7 @@
             byte[] file = Concat(
                 Box("ftyp", Encoding.ASCII.GetBytes("isom"), new byte[4], Encoding.ASCII.GetBytes("isommp41")),
                 Box("moov", Box("mvhd", mvhd)),
-                Box("mdat", new byte[16]));
+                Box("mdat", MdatPayload));
             string path = Path.Combine(_folder, name);
             File.WriteAllBytes(path, file);
             return path;
@@ -61,6 +66,25 @@
             MemoryStream all = new MemoryStream();
             foreach (byte[] part in parts) all.Write(part, 0, part.Length);
             return all.ToArray();
+        }
+
+        private static int IndexOf(byte[] haystack, byte[] needle)
+        {
+            for (int start = 0; start + needle.Length <= haystack.Length; start++)
+            {
+                int matched = 0;
+                while (matched < needle.Length && haystack[start + matched] == needle[matched]) matched++;
+                if (matched == needle.Length) return start;
+            }
+            return -1;
+        }
+
+        // a write must keep the file an MP4 that starts with ftyp and must not lose the media data
+        private static void AssertStillMp4(string path)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            Assert.Equal("ftyp", Encoding.ASCII.GetString(bytes, 4, 4));
+            Assert.True(IndexOf(bytes, MdatPayload) >= 0);
         }
 
         [Fact]
@@ -74,6 +98,28 @@
             string fileid;
             Assert.True(new VideoMetaData().GetFileID(path, out fileid));
             Assert.Equal("a1b2c3d4", fileid);
+            AssertStillMp4(path);
+        }
+
+        [Fact]
+        public void FileId_IsReplacedByALaterWriteAndKeptApartBetweenFiles()
+        {
+            string first = WriteMinimalMp4("first.mp4");
+            string second = WriteMinimalMp4("second.mp4");
+            VideoMetaData meta = new VideoMetaData();
+            string fileid;
+
+            // The second file is written between the two writes to the first.
+            Assert.True(meta.SetFileID(first, "a1b2c3d4"));
+            Assert.True(meta.SetFileID(second, "e5f6a7b8"));
+            Assert.True(meta.SetFileID(first, "0badf00d"));
+
+            Assert.True(new VideoMetaData().GetFileID(first, out fileid));
+            Assert.Equal("0badf00d", fileid);
+            Assert.True(new VideoMetaData().GetFileID(second, out fileid));
+            Assert.Equal("e5f6a7b8", fileid);
+            AssertStillMp4(first);
+            AssertStillMp4(second);
         }
 
         [Fact]
@@ -85,12 +131,18 @@
             string fileid;
 
             // A fresh mp4 holds no ID, so reading fails; the .mov file is refused for both calls
-            // with an empty out value, and an empty ID is not written.
+            // with an empty out value, and an empty ID is not written; neither refusal touches the
+            // file's bytes.
             Assert.False(meta.GetFileID(mp4, out fileid));
+            byte[] otherBefore = File.ReadAllBytes(other);
             Assert.False(meta.SetFileID(other, "a1b2c3d4"));
             Assert.False(meta.GetFileID(other, out fileid));
             Assert.Equal(string.Empty, fileid);
+            Assert.Equal(otherBefore, File.ReadAllBytes(other));
+            byte[] mp4Before = File.ReadAllBytes(mp4);
             Assert.False(meta.SetFileID(mp4, string.Empty));
+            Assert.Equal(mp4Before, File.ReadAllBytes(mp4));
+            Assert.False(meta.GetFileID(mp4, out fileid));
         }
     }
 }
